The education level list shows a sort order for each level, but that number has no effect on the list: the rows appear in whatever order the data arrives, so the ranking a user maintains is ignored. The list should open in ascending sort order, with levels that share a sort order, or have none, arranged by code. A level without a sort order should rank after every numbered one, also when the user sorts on that column. If the grid already has a sorting or grouping of its own, for example from a saved layout, it must be kept.

The list binds edusortorder as a number column in BindGrid and then calls grid.BindData. Nothing in that code gives the number any meaning beyond being displayed. The constructor binds, configures and loads the layout, and LayoutGrid only sets VisibleIndex for educode and eduname. Those two settings decide where columns stand, not where rows stand. So a user can rank the levels carefully and the list will still follow the order in which the table delivers them.

Take four levels that arrive in code order: CD with sort order 20, DH with 30, K with no value and PT with 10. The present lines show CD, DH, K, PT, unless a saved layout happens to carry a sorting. The ranking the user typed says PT, CD, DH, with K undecided. With the new lines the same data shows PT, CD, DH, K.

The fix therefore has to give the grid view a default row sorting: edusortorder ascending first, educode ascending second. The second key matters because nothing here stops two levels from having the same number. If A2 and A1 both carry 10 and arrive as A2, A1, sorting on the number alone leaves their relative place undefined. With the code as tie-breaker they always come out as A1, A2.

I consider sorting the data instead of the view. Setting a sort on the table's default view looks short, but CreateGrid receives the DataSet, the DataTable and the table name, and I would have to know which of these the grid really reads. If it binds to the DataSet with a member name, the default view of the table is probably not the one in use. The grid view is reached directly through grid.ViewGrid in LayoutGrid already, so sorting there rests on something this form demonstrably uses.

Another option is to order the rows in the query of the business object. That would reach every other consumer of Dm_Education, which is far more than this list needs. It would also do nothing for a row whose sort order changes while the list is open. A sorting on the view is a property of this screen and keeps the effect where the problem is.

Blank values need separate thought. The grid's default comparison puts an empty value before any number when sorting ascending, so K from my example would jump to the top, ahead of PT. That is the wrong reading: a level nobody has ranked should not outrank the ones somebody did. I therefore give the edusortorder column a custom sort mode and answer the view's CustomColumnSort event for it, treating a blank as larger than any number.

The comparison itself is small. Two blanks are equal, which hands the decision to the code column. One blank loses against a number. Two numbers are compared as decimals, so 9 comes before 10 and the field may be an integer or a decimal type without any difference. Converting is reasonable because BindGrid sets the column up with SetNumberColumn.

There is a visible consequence when a user clicks the sort order header. Ascending now leaves blanks at the bottom, and descending reverses the whole comparison, so blanks come first there. I accept that rather than forcing blanks to the bottom both ways, because a plain reversal is what people expect from a second click, and the rule "blank ranks after every number" stays one single rule.

The event handler must leave all other columns alone. It checks the field name of the column and returns without setting Handled for anything else, so the grid falls back to its own comparison if another column ever raises the event. I attach the handler in BindGrid, right after BindData, and detach it first. BindGrid is public, so a second call is possible, and the detach keeps the handler from being registered twice on the same view.

Saved layouts are the main constraint. LoadLayout probably restores sorting and grouping the user has chosen, and overriding that on every opening would be a new annoyance in place of the old one. So the default is applied only when the view's SortInfo is empty. Grouped columns are part of SortInfo as well, which means a grouped layout is also left as it is. A layout saved without any sorting gets the default, and that is the case in which the sort order is ignored today.

This also decides the timing. The constructor has to ask the question after LoadLayout, otherwise a restored layout with an empty sorting could wipe the default again. The custom sort mode is set on every call, not only when the default is applied, because a restored layout may carry an older sort mode for the column. A user who keeps a saved sorting on edusortorder then still gets blanks placed correctly.

I call the same method at the end of LayoutGrid. That override is where this form states how its grid should look by default, and the base form may run it at a moment other than construction. Since the method does nothing to an existing sorting, calling it twice is harmless. If LayoutGrid runs before LoadLayout, the restored layout simply replaces the default, and the constructor's later call respects what it finds.

The changes to the view go between BeginSort and EndSort, with EndSort in a finally block, so the grid sorts once instead of once per setting and cannot be left locked if something throws. What I still want to check is how the base form finds the record for an edit. It probably goes through the focused row of the view, which is safe under any sorting, since users may sort by header already; if it used a position in the table, that would need attention.

A test should pin down the order for the four example levels, the tie between two levels with sort order 10, and two blank levels falling back to their codes. It should also open the form with a saved sorting on eduname and find it unchanged, then with a saved layout that has no sorting and find the default. The comparison deserves direct cases for blank against blank, blank against number in both positions, and 9 against 10.

@@ -5,7 +5,9 @@
     using Base.Classes;
     using Base.Controls;
     using Base.Systems;
+    using DevExpress.Data;
     using DevExpress.XtraGrid.Columns;
+    using DevExpress.XtraGrid.Views.Base;
     using GARRERIA.ShareBusiness.HR;
     using GARRERIA.ShareUI.Common;
     using System;
@@ -20,6 +22,8 @@
     /// <summary>
     /// List form for education levels. Each row shows code, name, description, sort order and
     /// status, and add or edit opens FrmDm_Education_EditDetail.
+    /// Unless the grid already has a sorting of its own, the rows follow the sort order, then the
+    /// code. Levels without a sort order come after all levels that have one.
     /// </summary>
     public class FrmDm_Education_List : GARRERIA.Base.Forms.FrmDataList
     {
@@ -39,6 +43,8 @@
         /// <summary>
         /// This constructor never assigns DataObject, but BindGrid reads it, so it must already be
         /// set when BindGrid runs. The grid is bound before ConfigGrid and LoadLayout act on it.
+        /// The default row order comes last, because only then is it known whether the loaded
+        /// layout has a sorting that must be kept.
         /// </summary>
         public FrmDm_Education_List(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_EDUCATION")
@@ -47,6 +53,7 @@
             BindGrid();
             ConfigGrid();
             this.LoadLayout();
+            ApplyEducationOrder();
         }
         #endregion
 
@@ -80,6 +87,11 @@
             grid.SetNumberColumn(DataObject.GetFieldInfo(Dm_Education.FieldName.edusortorder), false);
             grid.SetCheckColumn(DataObject.GetFieldInfo(Dm_Education.FieldName.edustatus));
             grid.BindData();
+
+            // BindGrid can be called again, so the handler is detached first to keep it from being
+            // registered twice on the same view.
+            grid.ViewGrid.CustomColumnSort -= ViewGrid_CustomColumnSort;
+            grid.ViewGrid.CustomColumnSort += ViewGrid_CustomColumnSort;
         }
         #endregion
 
@@ -94,6 +106,51 @@
             // The edit form is always opened with SaveandClose set to true, and it receives this
             // list's Condition unchanged.
             frmDataEditDetail = new FrmDm_Education_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
+        }
+
+        /// <summary>
+        /// Compares two rows on the sort order column. Every other column keeps the comparison of
+        /// the grid itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewGrid_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != Dm_Education.FieldName.edusortorder)
+            {
+                return;
+            }
+
+            e.Result = CompareSortOrder(e.Value1, e.Value2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two sort order values. A blank value counts as larger than any number, and two
+        /// blank values are equal, so that the next sorted column decides between them.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int CompareSortOrder(object first, object second)
+        {
+            bool firstBlank = first == null || first == DBNull.Value;
+            bool secondBlank = second == null || second == DBNull.Value;
+
+            if (firstBlank && secondBlank)
+            {
+                return 0;
+            }
+            if (firstBlank)
+            {
+                return 1;
+            }
+            if (secondBlank)
+            {
+                return -1;
+            }
+
+            return Convert.ToDecimal(first).CompareTo(Convert.ToDecimal(second));
         }
 
         #endregion
@@ -122,6 +179,42 @@
             base.LayoutGrid();
             grid.ViewGrid.Columns[Dm_Education.FieldName.educode].VisibleIndex = 0;
             grid.ViewGrid.Columns[Dm_Education.FieldName.eduname].VisibleIndex = 1;
+
+            // The default row order belongs to the default layout. It leaves an existing sorting
+            // alone, so it does no harm when this runs after a layout has been loaded.
+            ApplyEducationOrder();
+        }
+
+        /// <summary>
+        /// Sorts the rows by edusortorder, and by educode where levels share a sort order or have
+        /// none. A sorting or grouping that the grid already has is kept.
+        /// </summary>
+        private void ApplyEducationOrder()
+        {
+            GridColumn sortOrderColumn = grid.ViewGrid.Columns[Dm_Education.FieldName.edusortorder];
+            GridColumn codeColumn = grid.ViewGrid.Columns[Dm_Education.FieldName.educode];
+
+            grid.ViewGrid.BeginSort();
+            try
+            {
+                // Set on every call, because a loaded layout may bring its own sort mode. Without
+                // the custom mode the grid would put blank sort orders first.
+                sortOrderColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+
+                // Grouped columns are part of SortInfo too, so a grouped layout is not touched.
+                if (grid.ViewGrid.SortInfo.Count == 0)
+                {
+                    grid.ViewGrid.SortInfo.ClearAndAddRange(new GridColumnSortInfo[]
+                    {
+                        new GridColumnSortInfo(sortOrderColumn, ColumnSortOrder.Ascending),
+                        new GridColumnSortInfo(codeColumn, ColumnSortOrder.Ascending)
+                    });
+                }
+            }
+            finally
+            {
+                grid.ViewGrid.EndSort();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
